When a test names a menu path that the main window does not have, for example after a menu is renamed or hidden, `MainWindow.Item` fails with a bare "Sequence contains no matching element". That says nothing about which step was missing or what the menu offered. The failure should name the missing item, where it was looked for, and the visible choices. Tests should also be able to read a menu's visible contents.

`MainWindow.Item` walks the path one menu at a time. At each step it calls `First` on the visible `ToolStripMenuItem`s whose plain text matches, then opens that item's drop-down so the next level's items count as visible. When no item matches, `First` throws `InvalidOperationException` with the framework's generic message. Take the path "File", "New", "Nothing". The walk gets through "File" and "New", finds nothing at the third step, and the test reports only that a sequence had no match. The reader cannot tell whether "File", "New" or "Nothing" was missing, or what the menu held instead. The drop-downs that were already opened are also left open on a window that the next test reuses through `Open`.

I keep the same exception type, because a missing item is still a misuse of the menu at that moment. The change is to use `FirstOrDefault` and, on a miss, build a message that names the missing text, the part of the path already walked ("the menu bar" at the first step, otherwise the earlier steps joined with " > "), and the visible items of the current level. For the example above the message becomes: No visible menu item "Nothing" at File > New; the menu offers: Project, followed by the rest of that submenu. I read the texts before closing anything. `ToolStripItem.Visible` reports false for items whose parent drop-down is closed, so the offered list would be empty if the menus were closed first. After reading them I hide the top-level menus the same way `Click` does, then throw. When every step is found, nothing changes: the same item is returned and the same drop-down is hidden.

Reading the visible texts of one level is useful beyond the error message. I therefore add a small private helper that lists the visible menu items of a collection with their ampersands stripped by `Plain`. I also add a public `Items` that opens the menu at a path as a person would, reads its visible entries in order, and closes it again. It reuses `Item` for the walk, so a wrong path to `Items` fails with the same clear message. Like `Item`, it touches controls, so callers wrap it in `Ui.Run`. An empty path still fails in `Item` as it does today. I leave that alone, because the menu bar's own items are already read directly in the first test.

Existing callers pass paths that exist and use `Item` for `.Enabled`, `.Text`, `!= null` and `PerformClick`. All of that behaves as before, so their compiled code and results stay the same.

A new test pins down the listing with items the program is known to have. "File" offers "Open...", "Close Project" and "Print", "File" > "New" offers "Project", and "Edit" offers "Undo", "Redo" and "Paste". I assert with `Contains` rather than an exact list, so that the test checks the helper and the known entries without fixing the whole menu layout. I leave out an assertion on the error text itself, because it is not settled whether `Ui.Run` passes the UI-thread exception through unwrapped.

@@ -48,14 +48,38 @@
         {
             ToolStripItemCollection items = form.MainMenuStrip.Items;
             ToolStripMenuItem item = null;
-            foreach (var text in path)
+            for (int step = 0; step < path.Length; step++)
             {
-                item = items.OfType<ToolStripMenuItem>().First(i => Plain(i.Text) == text && i.Visible);
+                var text = path[step];
+                item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => Plain(i.Text) == text && i.Visible);
+                if (item == null)
+                {
+                    // Read what the menu offers while it is still open: closed items do not count as visible.
+                    var message = string.Format("No visible menu item \"{0}\" at {1}; the menu offers: {2}", text,
+                        step == 0 ? "the menu bar" : string.Join(" > ", path.Take(step)), string.Join(", ", Texts(items)));
+                    form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().ToList().ForEach(i => i.HideDropDown());
+                    throw new InvalidOperationException(message);
+                }
                 item.ShowDropDown();
                 items = item.DropDownItems;
             }
             item.HideDropDown();
             return item;
+        }
+
+        static string[] Texts(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripMenuItem>().Where(i => i.Visible).Select(i => Plain(i.Text)).ToArray();
+        }
+
+        /// <summary>Opens the menu at the path as a person would, and returns its visible items' texts in order.</summary>
+        public static string[] Items(frmSPTMainForm form, params string[] path)
+        {
+            var item = Item(form, path);
+            item.ShowDropDown();
+            var texts = Texts(item.DropDownItems);
+            item.HideDropDown();
+            return texts;
         }
 
         /// <summary>Clicks a menu item; its handler runs on the UI thread (answer its dialogs with Dialogs).</summary>
@@ -86,6 +110,21 @@
         }
 
         [Fact]
+        public void MenusListTheirVisibleItems()
+        {
+            var form = MainWindow.Open();
+            var file = Ui.Run(() => MainWindow.Items(form, "File"));
+            Assert.Contains("Open...", file);
+            Assert.Contains("Close Project", file);
+            Assert.Contains("Print", file);
+            Assert.Contains("Project", Ui.Run(() => MainWindow.Items(form, "File", "New")));
+            var edit = Ui.Run(() => MainWindow.Items(form, "Edit"));
+            Assert.Contains("Undo", edit);
+            Assert.Contains("Redo", edit);
+            Assert.Contains("Paste", edit);
+        }
+
+        [Fact]
         public void MenuClickReachesItsHandler()
         {
             var form = MainWindow.Open();
